When the game turns down the request to put a lax cut setting back to Default, the only trace is a warning in the log. The rest of the app hears about success but never about a refusal, so it cannot tell the pilot to fix the setting by hand before driving laps that won't count. Make a standing refusal known to the app, without repeating the announcement at every retry.

`EnforceDefaultAsync` posts the setting and then goes one of two ways. On a success status it logs, reads the rules again and raises `CutRulesEnforced`. On any other status it writes a warning with the HTTP code and returns. Nothing in the object's state changes on that second path and no event fires, so a refusal looks the same from outside as an attempt that never happened. The main form already subscribes to `CutRulesEnforced` and polls `CutRules`, so it can see that the rule is lax, but not that the automatic repair has failed and the pilot has to act.

I want both shapes the class already offers: an event for the moment it happens and a property for a status line that polls. `CutRulesRefused` is a plain `EventHandler` like its sibling, and `EnforcementRefused` reads a bool under `_lock`. Giving `CutRulesEnforced` an outcome argument would be more compact, but its handler type is already in use by the form, and existing subscribers take the event to mean success. A separate event leaves them alone. The form still has to subscribe before the pilot sees anything.

The form calls `TickAsync` repeatedly, so a refusal most likely comes back on every tick while the setting stays lax. An event each time would be a nuisance, so I raise it only when the flag goes from false to true, deciding that inside the lock and invoking outside it. The warning keeps being logged for each refusal, as today. Take a label I assume to be lax, "Off", and a game that answers 400. Today two attempts give two warnings and nothing else. With the change the first attempt also sets `EnforcementRefused` to true and raises `CutRulesRefused` once, and the second only logs.

The flag also has to go away at the right time. An accepted request clears it straight away, because the read that follows may fail and leave the rules unknown. The pilot may also pick an acceptable rule in the game, in which case no request is needed at all, so `ReadAsync` clears the flag when it stores an acceptable label. If "Default" is read after the refusals above, the flag returns to false, and a later refusal is announced again. A read that gives no rules leaves the flag as it is: unknown is not fixed, and clearing there would repeat the announcement after every brief hiccup. The price is that the flag can outlast a closed game, so a status line should look at `CutRules` as well.

A request that never gets an answer throws out of `PostAsync` and is not counted as a refusal, since the game has not said no. A test should pin down one event over two refused ticks with the flag true, `CutRulesEnforced` silent throughout, the flag cleared by reading an acceptable rule, and a second event on a fresh refusal after that.

@@ -37,6 +37,19 @@
     private bool? _lastReadOk;
     private string? _sessionKey;
     private int _sessionLaps = -1;
+    private bool _enforcementRefused;
+
+    /// <summary>
+    /// Raised (on a pool thread) when the game refuses to put a lax local setting back to
+    /// Default. Further refusals stay silent until <see cref="EnforcementRefused"/> is cleared.
+    /// </summary>
+    public event EventHandler? CutRulesRefused;
+
+    /// <summary>
+    /// True after the game refused to put the cut rules back to Default, until it accepts or a
+    /// read shows an acceptable rule. A read that fails leaves it unchanged.
+    /// </summary>
+    public bool EnforcementRefused { get { lock (_lock) return _enforcementRefused; } }
 
     /// <summary>Raised (on a pool thread) after a lax local setting was put back to Default.</summary>
     public event EventHandler? CutRulesEnforced;
@@ -161,6 +174,9 @@
             _cutRules = rules;
             _cutsAllowed = allowed;
             _lastReadOk = ok;
+            // The pilot may have fixed the setting in the game: an earlier refusal is settled.
+            if (rules is { } r && IsCutRulesAcceptable(r.Item2))
+                _enforcementRefused = false;
         }
     }
 
@@ -176,8 +192,18 @@
         if (!resp.IsSuccessStatusCode)
         {
             Serilog.Log.Warning("API locale LMU : remise des cuts à Default refusée (HTTP {Status}).", (int)resp.StatusCode);
+            bool first;
+            lock (_lock)
+            {
+                first = !_enforcementRefused;
+                _enforcementRefused = true;
+            }
+            // A later attempt may be refused too: only the first refusal is announced.
+            if (first) CutRulesRefused?.Invoke(this, EventArgs.Empty);
             return;
         }
+        // Cleared here too, as the read below may fail and leave the rules unknown.
+        lock (_lock) _enforcementRefused = false;
         Serilog.Log.Information("Règles de cut locales « {Previous} » remises à « {Label} ».", previousLabel, EnforcedLabel);
         // Re-read so the status line shows the rule now in force.
         await ReadAsync(CancellationToken.None).ConfigureAwait(false);
